The work order list and the count that goes with it must always describe the same search, yet each one spells out the whole filter for itself, including the translation of the category label, and the two are not even written the same way. Reading and aligning price revisions repeat their query in the same manner. Adding or changing a search field in only one place would make totals disagree with the rows, with no error to show it. Each pair should have a single definition of what it sends. Requests, results and method signatures must stay exactly as they are.

ReadAllWorkOrders and CountReadAllWorkOrders are two halves of one question: which work orders match this filter, and how many are there. Both build an anonymous object with the same fifteen members, from UserId and WO_Item_Country_ID down to start and end, and hand it over as the request payload. Today that object is written out in full in each method. The comment on the count method admits the cost: a change to the filter fields has to be made in both methods for the two to describe the same search.

That comment is the only thing holding the pair together. The members are anonymous, so no shared type forces them to agree, and the compiler has no opinion if one method gains a field and the other does not. The result of such a slip is quiet: the list narrows, the count does not, and whoever compares the two gets a total that does not fit the rows.

The category makes it worse, because the same rule exists in two shapes. The list uses a chain of ternaries inside the object, while the count uses an if/else ladder that fills a local called _catgory. I have to read both carefully to convince myself they agree. They do: the labels for normal, child and parent become "Normal", "Child" and "Parent", and anything else becomes the empty string. A fourth category would have to be added twice, in two styles.

Take a search where CategoryWO equals AppResources.WO_Category_Parent, WO_Ref is "WO-7", Start is 1 and End is 20. Under the present lines the list falls through two ternaries and sends Category "Parent", and the count falls through two if tests and sends "Parent" as well, both with start 1 and end 20. Under the new lines both methods call BuildSearchFilter with those arguments and get an object with the same members and the same values, only now from one piece of code.

The less happy input is a CategoryWO of null, or a label left over from another UI language. Today neither form matches, so both send Category as "". The new builder starts from an empty string and only replaces it on a match, so it sends "" too. I am deliberately not turning this into an error or a warning: it may well be how an unfiltered search is expressed, and changing it would alter results for people who rely on it.

I keep the if/else form for the shared version. It reads more easily than the nested ternaries, it gives the mapping a name before the payload starts, and another category would be one more branch. The misspelt local goes away with the method body it lives in, and the replacement is simply called category.

The builder returns object. An anonymous type cannot be named in a signature, and the payload is assigned to the @object property, which already accepts an anonymous instance, so object is enough. At run time the instance is still an anonymous object with the same member names, types and order, so whatever serialises it probably sees no difference. A named filter class would be tidier on paper, but it could behave differently in a serialiser that treats declared types specially, and it buys nothing while only these two methods need it.

I also consider going further and letting one generic helper do the whole request, with the endpoint and result type as parameters. I decide against it. The duplication that can cause wrong answers is in the data being described, not in creating a RestClient and filling a PostDataObject. Keeping those steps in each method leaves the endpoint and the expected result next to each other, and keeps the methods looking alike.

The count sends start and end even though a total sounds as if it should not depend on a page. It is tempting to drop them while I am here, but I do not know that the server ignores them, and that is a question about the protocol rather than about duplication. Both values therefore stay in the payload for both calls. The lower-case names action, start and end also stay as they are, since they are part of what is sent.

The price revision calls have the same weakness on a smaller scale. ReadPriceRevision and AlignWOPricesWithCataloguePrices each hold the same format string with PWOId, Country_Id and Currency_Value. One reads the prices and the other aligns them with the catalogue, so they have to point at the same work order, country and currency value. I give them BuildPriceRevisionQuery. For PWOId "41", a current user in country 2 and Currency_Value "1,25", both produce "PWOId=41&Country_Id=2&Currency_Value=1,25" today and both produce exactly that afterwards, with the comma untouched.

Failure behaviour needs a moment's thought, because moving code can move exceptions. A null WOSearch throws a NullReferenceException today, inside an async method, so it comes out through the returned task. The builder is called from inside the same async methods, so that holds. The only shift is in the list: it currently reads the current user before the search, while the builder looks at CategoryWO first. If both were null the exception would arise at a different expression, but it would be the same kind of exception, delivered the same way.

Nothing outside has to change. The service manager forwards the same five arguments to the list and to the count, and the same two strings to both price calls, and the public signatures keep their names, order and the default for action. The two builders are private, so they add nothing for other code to depend on. The builder for the search takes action without a default, because both callers always have a value and a forgotten argument should fail to compile.

The comments have to move with the code. The warning about keeping both methods in step becomes false, so the count's summary now says that the filter is shared. The notes on the category mapping, on WOSearch not being null and on the unchecked order of Start and End belong with the builder, where someone adding a field will be looking. The header gains a mention of the two shared builders, and the remark that each method creates its own client remains correct.

A test should pin down that the list and the count send equal payloads for the same arguments, once for each of the three category labels and once for a label that matches nothing. It should take the labels from AppResources rather than from literals, so that it holds in any UI language. A second test should compare the two price queries as strings. Since the client is created inside each method, capturing the request probably needs a stub endpoint or some hook in RestClient, and that still has to be checked.

@@ -4,7 +4,9 @@
  * RestClient, describes the request in a PostDataObject and awaits ReadDataPostAsync with the
  * current user's token, so nothing is kept between calls. Simple lookups put their arguments in
  * @params as a query string. The list and count calls instead pass an anonymous object as @object
- * and leave @params empty. Authentication.CurrentUser must be set before any call, because its
+ * and leave @params empty. Calls that have to describe the same thing share one builder:
+ * BuildSearchFilter for the list and the count, BuildPriceRevisionQuery for reading and aligning
+ * price revisions. Authentication.CurrentUser must be set before any call, because its
  * token is read on every request.
  */
 using BelvaRo.Helpers;
@@ -43,22 +45,76 @@
             return await client.ReadDataPostAsync(o, Authentication.CurrentUser.GetToken());
         }
         /// <summary>
-        /// WOSearch must not be null, since its fields are read directly. A CategoryWO equal to
-        /// AppResources.WO_Category_Parent is sent as "Parent", and any unmatched label, including
-        /// null, is sent as the empty string. Start and End go into the payload as start and end
-        /// without any check on their order.
+        /// Lists the work orders that match WOSearch, which must not be null. The payload comes
+        /// from BuildSearchFilter, so CountReadAllWorkOrders with the same arguments describes the
+        /// same search.
         /// </summary>
         public static async Task<List<WorkOrderModel>> ReadAllWorkOrders(int Start, int End, SearchSDTWO WOSearch, int SR_Project_Site_ID, String action = "")
         {
-
-            // The localised category label is mapped to the fixed value, as in CountReadAllWorkOrders.
-            var inputData = new
+            var inputData = BuildSearchFilter(Start, End, WOSearch, SR_Project_Site_ID, action);
+            RestClient<List<WorkOrderModel>> client = new RestClient<List<WorkOrderModel>>();
+            // The filter travels in @object with @params empty; how @object reaches the server is
+            // up to RestClient.
+            PostDataObject o = new PostDataObject()
+            {
+                @object = inputData,
+                callBackMethod = "GARRALIAWorkOrders/GetAllWorkOrders",
+                methodType = "Get",
+                @params = ""
+            };
+            return await client.ReadDataPostAsync(o, Authentication.CurrentUser.GetToken());
+        }
+        /// <summary>
+        /// Sends the payload of BuildSearchFilter, as ReadAllWorkOrders does, including Start and
+        /// End, and expects a single int back. The filter fields are shared, so the count and the
+        /// list describe the same search when they are given the same arguments.
+        /// </summary>
+        public static async Task<int> CountReadAllWorkOrders(int Start, int End, SearchSDTWO WOSearch, int SR_Project_Site_ID, String action = "")
+        {
+            var inputData = BuildSearchFilter(Start, End, WOSearch, SR_Project_Site_ID, action);
+            RestClient<int> client = new RestClient<int>();
+            PostDataObject o = new PostDataObject()
+            {
+                @object = inputData,
+                callBackMethod = "GARRALIAWorkOrders/CountGetAllWorkOrders",
+                methodType = "Get",
+                @params = ""
+            };
+            return await client.ReadDataPostAsync(o, Authentication.CurrentUser.GetToken());
+        }
+
+        /// <summary>
+        /// The only place where a search is turned into a payload, used by ReadAllWorkOrders and
+        /// CountReadAllWorkOrders; a new filter field is added here once. WOSearch must not be
+        /// null, since its fields are read directly. Start and End go into the payload as start
+        /// and end without any check on their order.
+        /// </summary>
+        private static object BuildSearchFilter(int Start, int End, SearchSDTWO WOSearch, int SR_Project_Site_ID, String action)
+        {
+            // The localised category label is mapped to a fixed value. The == comparison is
+            // ordinal, so a label that does not match the current AppResources text exactly,
+            // including null, leaves category as "".
+            String category = "";
+            if (WOSearch.CategoryWO == AppResources.WO_Category_Normal)
+            {
+                category = "Normal";
+            }
+            else if (WOSearch.CategoryWO == AppResources.WO_Category_Child)
+            {
+                category = "Child";
+            }
+            else if (WOSearch.CategoryWO == AppResources.WO_Category_Parent)
+            {
+                category = "Parent";
+            }
+
+            // The member names are part of the request, so action, start and end stay lower case.
+            return new
             {
                 UserId = Authentication.CurrentUser.UserId,
                 WO_Item_Country_ID = Authentication.CurrentUser.CountryId,
                 WO_Ref = WOSearch.WO_Ref,
-                Category = WOSearch.CategoryWO == AppResources.WO_Category_Normal ? "Normal" : WOSearch.CategoryWO == AppResources.WO_Category_Child ? "Child"
-                    : WOSearch.CategoryWO == AppResources.WO_Category_Parent ? "Parent" : "",
+                Category = category,
                 PWO_Status_ID = WOSearch.PWO_Status_ID,
                 Supplier_ID = WOSearch.Supplier_ID,
                 Customer_ID = WOSearch.Customer_ID,
@@ -71,69 +127,6 @@
                 start = Start,
                 end = End
             };
-            RestClient<List<WorkOrderModel>> client = new RestClient<List<WorkOrderModel>>();
-            // The filter travels in @object with @params empty; how @object reaches the server is
-            // up to RestClient.
-            PostDataObject o = new PostDataObject()
-            {
-                @object = inputData,
-                callBackMethod = "GARRALIAWorkOrders/GetAllWorkOrders",
-                methodType = "Get",
-                @params = ""
-            };
-            return await client.ReadDataPostAsync(o, Authentication.CurrentUser.GetToken());
-        }
-        /// <summary>
-        /// Builds the same anonymous payload as ReadAllWorkOrders, field for field including Start
-        /// and End, and expects a single int back. A change to the filter fields has to be made in
-        /// both methods for the count and the list to describe the same search.
-        /// </summary>
-        public static async Task<int> CountReadAllWorkOrders(int Start, int End, SearchSDTWO WOSearch, int SR_Project_Site_ID, String action = "")
-        {
-            // Uses the same mapping as the ternary chain in ReadAllWorkOrders, written as if/else.
-            // The == comparison is ordinal, so a label that does not match the current
-            // AppResources text exactly leaves _catgory as "".
-            String _catgory = "";
-            if (WOSearch.CategoryWO == AppResources.WO_Category_Normal)
-            {
-                _catgory = "Normal";
-            }
-            else if (WOSearch.CategoryWO == AppResources.WO_Category_Child)
-            {
-                _catgory = "Child";
-            }
-            else if (WOSearch.CategoryWO == AppResources.WO_Category_Parent)
-            {
-                _catgory = "Parent";
-            }
-
-            var inputData = new
-            {
-                UserId = Authentication.CurrentUser.UserId,
-                WO_Item_Country_ID = Authentication.CurrentUser.CountryId,
-                WO_Ref = WOSearch.WO_Ref,
-                Category = _catgory,
-                PWO_Status_ID = WOSearch.PWO_Status_ID,
-                Supplier_ID = WOSearch.Supplier_ID,
-                Customer_ID = WOSearch.Customer_ID,
-                Project_ID = WOSearch.Project_ID,
-                SiteA = WOSearch.SiteA,
-                SiteB = WOSearch.SiteB,
-                action = action,
-                SR_Project_Site_ID = SR_Project_Site_ID,
-                SRM = WOSearch.SRM,
-                start = Start,
-                end = End
-            };
-            RestClient<int> client = new RestClient<int>();
-            PostDataObject o = new PostDataObject()
-            {
-                @object = inputData,
-                callBackMethod = "GARRALIAWorkOrders/CountGetAllWorkOrders",
-                methodType = "Get",
-                @params = ""
-            };
-            return await client.ReadDataPostAsync(o, Authentication.CurrentUser.GetToken());
         }
 
         /// <summary>
@@ -218,6 +211,16 @@
         }
 
         /// <summary>
+        /// The query shared by ReadPriceRevision and AlignWOPricesWithCataloguePrices, so both
+        /// address the same work order, country and currency value. The country is the current
+        /// user's.
+        /// </summary>
+        private static String BuildPriceRevisionQuery(String PWOId, String Currency_Value)
+        {
+            return string.Format("PWOId={0}&Country_Id={1}&Currency_Value={2}", PWOId, Authentication.CurrentUser.CountryId, Currency_Value);
+        }
+
+        /// <summary>
         /// Currency_Value is passed through as a string and is not encoded, so whatever separators
         /// the caller used are sent unchanged.
         /// </summary>
@@ -228,7 +231,7 @@
             {
                 callBackMethod = "GARRALIAWorkorders/ReadWorkOrderPriceRevision",
                 methodType = "GET",
-                @params = string.Format("PWOId={0}&Country_Id={1}&Currency_Value={2}", PWOId, Authentication.CurrentUser.CountryId, Currency_Value)
+                @params = BuildPriceRevisionQuery(PWOId, Currency_Value)
             };
             return await client.ReadDataPostAsync(o, Authentication.CurrentUser.GetToken());
         }
@@ -243,7 +246,7 @@
             {
                 callBackMethod = "GARRALIAWorkorders/AlignWOPricesWithCataloguePrices",
                 methodType = "GET",
-                @params = string.Format("PWOId={0}&Country_Id={1}&Currency_Value={2}", PWOId, Authentication.CurrentUser.CountryId, Currency_Value)
+                @params = BuildPriceRevisionQuery(PWOId, Currency_Value)
             };
             return await client.ReadDataPostAsync(o, Authentication.CurrentUser.GetToken());
         }
